The keyword text of a word group, vKeyWords, can only be read, so anyone who lets a user edit keywords as text must rebuild the list themselves. It should accept edited text too: one keyword per line, with any line-break style, surrounding spaces, blank lines and exact repeats dropped, and order kept. Bound views should learn of the change. Reading the text must stay as it is.

vKeyWords today has only a getter, which joins KeyWords with Environment.NewLine. There is no way back: assigning to the property does not compile, and a two-way binding has nothing to write to. The class comment says vDomain can already be written to split text back into its list, so a writable keyword text has a precedent. The need is real in the program, because WordEdit fills a keyword text box by joining the same list with the same separator, and whatever the user types there has to become a list again somewhere.

I want the parsing to sit beside the getter that defines the text format, as a setter on vKeyWords. A separate parsing method would also work, but a binding could not use it, and the class already has the convention of a writable text property. Splitting on a bare newline alone would be wrong here: the getter emits Environment.NewLine, which is a carriage return plus a newline on Windows, so each entry but the last would keep a stray carriage return. Treating both characters as separators and discarding empty pieces covers Windows, Unix and mixed text alike.

Take the text "shoes\r\n boots \r\n\r\nshoes". At present it cannot be assigned at all. With the setter it splits into "shoes", " boots " and "shoes"; trimming and skipping the repeat leave a list of "shoes" and "boots", and on Windows the property then reads "shoes\r\nboots". The first occurrence decides the position, so the order is the user's. Repeats are compared exactly, so "Shoes" and "shoes" both survive; whether case matters to the service is not something this class should decide. Dropping repeats is worthwhile because CompeteGateway adds up KeyWords.Count, and a line pasted twice would otherwise count twice. Text of only spaces and line breaks gives an empty list, and I treat null the same way, since cleared text simply means no keywords.

The setter assigns through KeyWords, so that property's notification is raised as with any other list assignment. I also raise one for vKeyWords itself, because the stored text can differ from what was written and a bound view should show the tidied form. One consequence: a binding that writes on every keystroke would probably lose a trailing line break while the user is still typing, so such a box should update when it loses focus. Assigning KeyWords directly keeps its present notification only. The getter is untouched, so existing readers get the same text. The class comment calls the text forms read-only and names only vDomain as writable, so it needs correcting too.

A test should pin the example above, bare newline input, blank-only and null input giving an empty list, and case variants both being kept. It should also check that writing back the text of a clean list reproduces that list, and that one assignment raises KeyWords and then vKeyWords.

@@ -1,10 +1,11 @@
 /*
  * Models a named group that pairs its ID and name with lists of domains, devices, region codes,
- * platforms and keywords, and exposes read-only text forms of those lists for display. Each list
+ * platforms and keywords, and exposes text forms of those lists for display. Each list
  * getter creates and stores an empty list on first read, so the text properties never get null
  * from it. Each list setter raises PropertyChanged with its property's name. The text properties
- * join items with line breaks, and vDomain can also be written to split text back into the domain
- * list. Copy fills the group from an add request plus an ID.
+ * join items with line breaks and are read-only, except that vDomain and vKeyWords can also be
+ * written to split text back into the domain list and the keyword list. Copy fills the group from
+ * an add request plus an ID.
  */
 using Jw.Common;
 using Privonex.Compete.CompeteSDK.MyModels.Compete;
@@ -127,6 +128,26 @@
                 // Uses Environment.NewLine as the separator, while the other text properties use a
                 // bare \n.
                 return string.Join(Environment.NewLine, KeyWords);
+            }
+            set
+            {
+                // One keyword per line, whatever the line-break style. Entries are trimmed, and
+                // blank lines and exact repeats are dropped; the first occurrence keeps its
+                // place. Null text counts as no keywords.
+                var lst = new List<string>();
+                var seen = new HashSet<string>();
+                var lines = (value ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    var word = line.Trim();
+                    if (word.Length > 0 && seen.Add(word))
+                    {
+                        lst.Add(word);
+                    }
+                }
+                KeyWords = lst;
+                // The stored text can differ from what was written, so bound views re-read it.
+                NotifyPropertyChanged("vKeyWords");
             }
         }
 
